Every handler of this reply converts the received item IDs to unsigned values itself, with its own loop over allItemID. It also checks the array length by hand and fails if the array was never filled. The message should offer its item IDs as unsigned values, and say whether it holds any items at all. It should do this safely before anything has been unpacked or parsed, without changing what goes over the wire.

The class reads result and then allItemID through UnpackMembers, and DefaultParse fills them from the text form. After that, the message only exposes the raw int[] field. The main task's handler checks msg.allItemID.Length > 0, allocates a uint array of the same length, and copies every int into it. That is the form the client's item lists probably want. Every consumer of this reply has to repeat that conversion. Each one also dereferences allItemID directly, which fails if the field is still null. It is null on a freshly constructed message, before DefaultUnpack or DefaultParse has run. It can also stay null when DefaultParse returns false after ParseInt succeeded but ParseArray did not.

The conversion belongs to the message, because the message knows the element type. The pack comment already says the array must stay int, since it is read back with GetArray_int32. So I won't change the field's type or the wire layout. Switching allItemID to uint[] would break that pairing, and it would break the existing foreach (int item in msg.allItemID) in the handler. Instead I'll add a read-only method that returns a new uint[] copy. I'll also add a boolean property saying whether any item IDs are present. The existing public fields, the pack and unpack order, and the text form all stay as they are, so current callers compile and behave exactly as before.

For edge cases, a null allItemID gives an empty uint array from the method and false from the property, never an exception. An empty array behaves the same way. Negative ints are cast with (uint) in the file's default unchecked context, so the bit pattern is reinterpreted rather than rejected. That is probably what a hand-written copy in a handler does today. The method always allocates a fresh array, so a caller that changes the result cannot affect allItemID. The header comment describes only the codec, so it needs a sentence about the new helpers to stay accurate.

Some examples. After unpacking a reply whose array is 5 and 12, allItemID is {5, 12} as before. The new method returns {5, 12} as uint, and the property is true. On a message built with the default constructor and never unpacked, allItemID is null, so reading allItemID.Length throws. The new method returns an empty array and the property is false. An array holding -1 comes back as 4294967295.

A test should cover these cases. It should round-trip a message through DefaultPack(true) and DefaultUnpack(..., true) and check that the unsigned copy matches element for element. It should check that an untouched instance yields an empty array and false. It should check that a negative ID maps to its two's-complement unsigned value. Finally, it should check that changing the returned array leaves allItemID unchanged.

@@ -3,6 +3,9 @@
  * A2M_GetActivityVitem without its login_id. Binary packing writes the optional U32 protocol ID,
  * the base fields, result, then the array; unpacking reads them in that order. The text form lists
  * the base fields in braces, then result in hex and the array text, each followed by a comma.
+ * For consumers, the item IDs can also be read as a fresh unsigned copy, and whether any item IDs
+ * are present can be checked; both treat an array that was never filled as empty and leave the
+ * wire format untouched.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -113,5 +116,30 @@
 
             return true;
         }
+
+        // True when the reply carries at least one item ID. An array that was never unpacked or
+        // parsed counts as empty.
+        public bool HasItems
+        {
+            get { return allItemID != null && allItemID.Length > 0; }
+        }
+
+        // Returns the item IDs as unsigned values in a new array, in the received order. Each int
+        // is cast bit for bit, so negative values wrap. A missing array gives an empty result.
+        public uint[] GetItemIDsAsUInt()
+        {
+            if( allItemID == null )
+            {
+                return new uint[0];
+            }
+
+            uint[] items = new uint[allItemID.Length];
+            for( int i = 0; i < allItemID.Length; ++i )
+            {
+                items[i] = (uint)allItemID[i];
+            }
+
+            return items;
+        }
     }
 }
